Reading a user record fails outright whenever the peer sends a user type name that this build's UserType enum does not know. The name is parsed strictly, so a newer server that introduces a type breaks reading of whole chat, channel and event messages for older clients. Reading should be able to tolerate unknown type names by mapping them to a value the application picks, either per record or as a process-wide default. The name that was actually received should stay available. When no fallback is chosen, reading behaves exactly as it does now.

Today the 0.6 gate in DeserializeInternal reads a string and passes it straight to Enum.Parse(typeof(UserType), ...). That call throws an ArgumentException for any name the enum lacks. The writer sends the enum by name, so a peer whose UserType has grown a member sends text this build cannot map. The exception comes out of the nested record and takes down the whole message that contains it. The comment in SerializeInternal already warns about this, which makes it a known sharp edge rather than a hidden one.

Suppose a newer peer writes a user whose type name is "Bot" and this build's enum has no such member. The current code throws while reading the record, and the chat message or user event carrying it is lost with it. After the change, reading the same bytes with no fallback configured still throws, with the same exception from the same Enum.Parse call. With a fallback configured, UserType receives the chosen value, the string "Bot" is kept in a read-only ReceivedUserTypeName property, and reading carries on into the metadata, LastSeen and IsOnline fields as usual.

The option has to be reachable where the records are actually built. The containing messages construct their UserInfo instances themselves with a plain new UserInfo() and deserialize them in place. A fallback that only lives on the instance would therefore be out of reach for anyone holding the outer message. So I add two properties. A static DefaultUnknownUserTypeFallback holds the process-wide choice. An instance UnknownUserTypeFallback is initialised from that static through an auto-property initializer, in the same style as the existing LastSeen initializer. Code that deserializes a UserInfo directly can still override it per instance. Both properties are nullable UserType, and null means strict, which is today's behaviour.

I considered simply switching to Enum.TryParse and always mapping to default(UserType). I rejected that because it silently changes behaviour for every caller. A zero-valued member may also mean something specific in this protocol. Keeping strictness as the default, and making tolerance an explicit choice, leaves existing exceptions and results untouched.

The parsing moves into a small private ParseUserType helper. When no fallback is set, the helper calls Enum.Parse exactly as before, so numeric strings and case sensitivity behave identically on that path. When a fallback is set, it uses the generic Enum.TryParse and additionally requires Enum.IsDefined on the result. Without that check, a numeric string such as "7" would parse into an undefined enum value, or a comma list would parse into a combination of members. Both would leak a value no switch in the application expects. With the check, both cases fall back instead. Like Enum.Parse without the ignore-case flag, TryParse is case-sensitive, so "bot" and "Bot" are treated the same way on both paths.

The wire format does not change at all. SerializeInternal still writes UserType.ToString() under the same 0.6 gate, and the reader consumes the same string at the same position. I only reword the comment there, because it currently states flatly that the reader throws on an unknown name, and that is no longer always true. One consequence is worth stating in that comment: a record read with a fallback and then written again carries the fallback's name, not the original text. Forwarding code that needs the original can read ReceivedUserTypeName. I deliberately do not echo the raw name back onto the wire. Doing so would hand the same unknown name to the next reader, and it would also override a UserType the application may have set on purpose.

ReceivedUserTypeName stays null when ApiVersion is below 0.6, because no type name is present in those records. For records at 0.6 and above it holds the exact string read, whether it matched an enum member or not. That makes it easy to tell a genuine match from a fallback: the two differ exactly when the received name is not the name of UserType. I also add a sentence to the header comment so the description of the record mentions the tolerant mode next to the version gates.

Existing callers are unaffected. The test that builds a UserInfo with Name, DisplayId, IsOnline and LastSeen compiles as before, and its round trip produces the same bytes and values. Because DefaultUnknownUserTypeFallback starts as null, any code that never touches it gets the strict Enum.Parse path. Tests that do set the static should reset it afterwards, since it is shared process state and test classes may run in parallel.

A test should pin down four behaviours. First, an unknown name still throws when neither property is set. Second, the same bytes read with an instance fallback give that fallback as UserType and the original text in ReceivedUserTypeName, with IsOnline and LastSeen still read correctly after it, which shows the stream stayed aligned. Third, setting the static default affects a freshly constructed instance. Fourth, a known name read with a fallback configured still yields its own member, and a numeric string that names no member falls back rather than producing an undefined value.

@@ -3,6 +3,10 @@
  * fixed order, and each later field is added only once ApiVersion reaches its gate: user type from
  * 0.6, metadata from 0.8, last-seen time from 0.10 and online flag from 1.7. For example, a 0.8
  * record carries the type and metadata but no LastSeen or IsOnline.
+ *
+ * User type names this build does not know make reading fail, unless a fallback user type is
+ * configured, either per record or process-wide. In that case the fallback is used and the name
+ * that arrived stays available for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
         public string Name { get; set; }
         public string DisplayId { get; set; }
         public UserType UserType { get; set; }
+
+        // Process-wide fallback used by every new record, including those created inside other
+        // messages. Null keeps strict reading, where an unknown user type name throws.
+        public static UserType? DefaultUnknownUserTypeFallback { get; set; }
+
+        // Fallback for this record only; starts from DefaultUnknownUserTypeFallback.
+        public UserType? UnknownUserTypeFallback { get; set; } = DefaultUnknownUserTypeFallback;
+
+        // The user type name exactly as it was read, or null if the record carried none.
+        public string ReceivedUserTypeName { get; private set; }
         public DateTime LastSeen { get; set; } = DateTime.UtcNow;
 
         private List<MetadataEntry> _metadata = new List<MetadataEntry>();
@@ -37,8 +51,9 @@
             writer.Write(Name ?? "UNKNOWN", Encoding.UTF8);
             writer.Write(DisplayId ?? "UNKNOWN", Encoding.UTF8);
 
-            // The enum travels by name, not number. The reader uses Enum.Parse, which throws on a
-            // name the enum lacks.
+            // The enum travels by name, not number. The reader throws on a name the enum lacks
+            // unless a fallback user type is configured. A record read with a fallback is written
+            // back with the fallback's name, not the name it arrived with.
             if (ApiVersion >= new Version(0, 6))
                 writer.Write(UserType.ToString(), Encoding.UTF8);
 
@@ -64,8 +79,10 @@
             Name = reader.ReadString(Encoding.UTF8);
             DisplayId = reader.ReadString(Encoding.UTF8);
 
-            if (ApiVersion >= new Version(0, 6))
-                UserType = (UserType)Enum.Parse(typeof(UserType), reader.ReadString(Encoding.UTF8));
+            if (ApiVersion >= new Version(0, 6)) {
+                ReceivedUserTypeName = reader.ReadString(Encoding.UTF8);
+                UserType = ParseUserType(ReceivedUserTypeName);
+            }
 
             if (ApiVersion >= new Version(0, 8)) {
                 // Read metadata
@@ -84,5 +101,19 @@
             if(ApiVersion >= new Version(1, 7))
                 IsOnline = reader.ReadBoolean();
         }
+
+        private UserType ParseUserType(string name) {
+            // Without a fallback, keep the strict behaviour: Enum.Parse throws on unknown names.
+            if (UnknownUserTypeFallback == null)
+                return (UserType)Enum.Parse(typeof(UserType), name);
+
+            // Accept only names that map to a defined member, so numeric strings or combinations
+            // that name no member fall back as well.
+            UserType parsed;
+            if (Enum.TryParse(name, out parsed) && Enum.IsDefined(typeof(UserType), parsed))
+                return parsed;
+
+            return UnknownUserTypeFallback.Value;
+        }
     }
 }
